When a crumble cloud is hit, the particles inside its bounds scatter and die, but recovering only switches emission back on. The hole stays until the emitter happens to refill it, and the recovery progress callback does nothing at all. The visible cloud therefore no longer matches its recovered state. Recovery should rebuild the cloud from the particles that were knocked away, in step with recovery progress, and it should be complete by the time recovery finishes. Several hits during one crumble must not spoil what gets rebuilt.

Today `Crumble` turns emission off and reads every live particle. It moves each position from the system's space into this object's space and tests it against `_bounds`. Matching particles get a remaining `lifetime` of 0.5, a `startLifetime` 0.25 above that, and a randomised downward velocity, then the array is written back. `RecoverChange` is empty. `Recover` starts a coroutine that only sets `emissionEnabled` back to true, and its doc comment says so: the removed particles are not restored. The cloud is visually broken from the crumble until the emitter slowly fills the gap, and the recovery timeline drives nothing.

The information needed to fix this exists only at the moment of the crumble. It is the state of each particle inside the bounds before it is pushed down and given half a second to live. `ParticleSystem.Particle` is a struct, so adding `particles[i]` to a list before mutating it stores an independent copy of its position, velocity, lifetime and the rest. I will keep that snapshot in a `List<ParticleSystem.Particle>`, which needs `System.Collections.Generic`. I will also keep a count of how many snapshot entries have been put back so far.

Restoring should follow the normalised value passed to `RecoverChange`. I take `Mathf.CeilToInt(normalizedCrumbleTime * count)` and clamp it to the snapshot size, so any progress above zero brings back at least one particle and a value of 1 brings back all of them. A helper does the actual reinsertion. It allocates an array sized to the current `particleCount` plus the number still to add, and uses the return value of `GetParticles` to know where the live ones end. It appends the next slice of the snapshot and calls `SetParticles` with the combined length. Because it only ever moves forward from the restored count, calling it repeatedly with the same or a smaller target does nothing. Restored particles come back with the position, velocity and remaining lifetime they had when they were crumbled, so the cloud looks as it did before the hit.

I do not know for certain in what order the crumble controller calls `RecoverChange` and `Recover`. Probably the progress callback runs over the recovery and `Recover` marks its end, but it could be the other way round. So the coroutine behind `Recover` re-enables emission and then restores whatever part of the snapshot is still outstanding. After that it clears the snapshot, resets the count and clears the crumbled flag. Under either order the cloud ends up whole. If `Recover` comes first, later `RecoverChange` calls find an empty snapshot and return at once. The reset happens before the coroutine's `yield return null`, not after it. That way a crumble landing in the following frame is not wiped out by a late reset. The doc comment on the coroutine is rewritten to describe this, because its current claim would become false.

Repeated hits are the subtle case. Once emission is off, a second `Crumble` before recovery mostly finds particles that the first one already sent falling with a lifetime of 0.5. Snapshotting those would later "restore" dying, downward-moving particles. So a `_crumbled` flag records only the first crumble since the last recovery. That call clears any old snapshot and resets the count. Later calls still apply the fall-and-fade effect but leave the snapshot alone. I considered recognising already-crumbled particles by their `startLifetime` being 0.25 above `lifetime`, but that relationship stops holding as soon as lifetime ticks down. A flag is exact and cheap.

Another route the code hints at is simply turning emission on earlier, for example from `RecoverChange`. It would not rebuild the actual shape, though. It would spawn particles wherever the emitter shape puts them, at whatever rate it has, and would not finish on time. I also considered leaving the crumbled particles alive and invisible rather than letting them die, but the file's whole idea is that the cloud really disappears, and the per-particle colour would have to be juggled. Reinserting saved copies keeps the crumble effect unchanged and adds recovery on top.

Take an example cloud of 40 particles with 12 inside the bounds. Today a hit kills those 12 within half a second. `RecoverChange(0.25)` and `RecoverChange(0.5)` do nothing, and `Recover` only resumes emission, so the gap stays until new particles drift in. With the new lines the 12 are snapshotted first and then crumbled exactly as now. `RecoverChange(0.25)` gives ceil(3.0) = 3 restored and `RecoverChange(0.5)` brings the total to 6. `Recover` re-enables emission, appends the last 6 and resets the state. `RecoverChange(0)` computes 0 and adds nothing.

There are a few edge cases. With no `_particleSource`, `Crumble` does nothing as before, and the restore helper and `RecoverChange` both return early. A crumble that touches no particles leaves an empty snapshot, so recovery just enables emission, which matches the old behaviour. Since emission is switched back on while restored particles also return, density can briefly be above normal. It settles as the restored particles live out their saved lifetimes. If the system is near its particle cap, `SetParticles` is probably limited to the maximum, so some restored particles might be dropped. That still needs checking against the emitter settings, but it would not break anything.

Callers see no signature change. `Crumble`, `RecoverChange` and `Recover` keep their parameters, and `CrumbleChange`, `CrumbleFactorChange` and `StartCrumble` stay empty. The only observable differences are that recovery progress now adds particles and that `Recover` completes the cloud. The gizmo drawing and the bounds test are untouched.

A test should crumble a system with a known set of particles in and out of the bounds. It should check that the snapshot holds exactly the ones inside, in their pre-crumble state. It should drive `RecoverChange` with increasing values and assert that the particle count rises by the ceiling of the fraction. A second `Crumble` must not change the snapshot. `Recover` must leave every snapshot particle back in the system with emission enabled, and a fresh crumble after that must start a new snapshot.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,12 +17,29 @@
 	[SerializeField]
 	private ParticleSource _particleSource;
 	
+	// Snapshot of the particles removed by the first crumble since the last recovery.
+	private readonly List<ParticleSystem.Particle> _crumbledParticles = new List<ParticleSystem.Particle>();
+	
+	// How many snapshot particles have been put back into the system so far.
+	private int _restoredCount;
+	
+	// True from the first crumble until the cloud has fully recovered.
+	private bool _crumbled;
+	
 	public void CrumbleChange(float normalizedCrumbleTime)
 	{
 	}
 	
 	public void RecoverChange(float normalizedCrumbleTime)
 	{
+		if (_particleSource == null || _crumbledParticles.Count == 0)
+		{
+			return;
+		}
+		
+		// Bring the cloud back gradually, in proportion to how far recovery has progressed.
+		int target = Mathf.Clamp(Mathf.CeilToInt(normalizedCrumbleTime * _crumbledParticles.Count), 0, _crumbledParticles.Count);
+		RestoreParticles(target);
 	}
 	
 	public void CrumbleFactorChange(float normalizedCrumbleTime)
@@ -33,6 +51,16 @@
 		if (_particleSource != null)
 		{
 			_particleSource.emissionEnabled = false;
+			
+			// Only the first crumble since the last recovery is recorded; later hits would
+			// otherwise snapshot particles that are already dying.
+			bool record = !_crumbled;
+			_crumbled = true;
+			if (record)
+			{
+				_crumbledParticles.Clear();
+				_restoredCount = 0;
+			}
 			
 			// Particles from the system are processed in a single batch. Only those inside
 			// _bounds, measured in this object's local space, are changed.
@@ -48,6 +76,11 @@
 				// to world space, then into this object's space.
 				if (_bounds.Contains(worldToLocal.MultiplyPoint(psWorld.MultiplyPoint(particles[i].position))))
 				{
+					if (record)
+					{
+						_crumbledParticles.Add(particles[i]);
+					}
+					
 					// Particles in the bounds die within half a second and fall downward with some
 					// random scatter. Their startLifetime is kept above their lifetime.
 					particles[i].lifetime = 0.5f;
@@ -71,15 +104,45 @@
 	}
 	
 	/// <summary>
-	/// Recovery only turns emission back on. The particles removed by crumbling are not restored.
+	/// Recovery turns emission back on and puts back any crumbled particles that RecoverChange
+	/// has not restored yet, so the cloud is whole again once recovery finishes.
 	/// </summary>
 	private System.Collections.IEnumerator RecoverParticles()
 	{
 		if (_particleSource != null)
 		{
 			_particleSource.emissionEnabled = true;
+			RestoreParticles(_crumbledParticles.Count);
+			_crumbledParticles.Clear();
+			_restoredCount = 0;
+			_crumbled = false;
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Puts crumbled particles back into the system until the first <paramref name="count"/> of the
+	/// snapshot have been restored. Restored particles keep the position, velocity and remaining
+	/// lifetime they had when they were crumbled.
+	/// </summary>
+	private void RestoreParticles(int count)
+	{
+		if (_particleSource == null || count <= _restoredCount)
+		{
+			return;
+		}
+		
+		int added = count - _restoredCount;
+		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[_particleSource.system.particleCount + added];
+		int existing = _particleSource.system.GetParticles(particles);
+		
+		for (int i = 0; i < added; ++i)
+		{
+			particles[existing + i] = _crumbledParticles[_restoredCount + i];
+		}
+		
+		_particleSource.system.SetParticles(particles, existing + added);
+		_restoredCount = count;
 	}
 	
 	void OnDrawGizmosSelected()
